Saving a job-role link fails with an InvalidCastException when the insert query yields a database NULL instead of a new id, or yields the id as a numeric type other than decimal. A database NULL should leave the item's id as it was, as already happens when the query returns nothing, and an id of any numeric type should reach the item. Otherwise an insert that ran can break the caller's transaction.

Save runs its insert through ExecuteScalarInTransactionWithInfo and receives a plain object. It then tests that object against null and, if the test passes, unboxes it as decimal and casts to int. The summary above the method promises that a null result leaves item.Id unchanged. That promise holds only for a C# null, which ADO.NET scalar calls use to say that there was no row at all. A row whose first column is NULL arrives as DBNull.Value, which is a real object, so it passes the test and the unboxing throws InvalidCastException.

The same expression is also strict about the numeric type. SQL Server's identity functions return numeric, which reaches .NET as decimal, and that is probably why the cast is written this way. A statement that casts the identity to int, or returns it through an output clause on an int column, hands back a boxed int, and unboxing that as decimal throws too. What the insert statement behind the resource string returns today still has to be checked, but the reading of its result should not depend on that detail. The failure is costly because the exception comes after the statement has run inside the caller's transaction, so it is likely to undo other work as well.

I want one place that decides whether the scalar holds an id and, if so, turns it into an int. A small private method that reports success and hands the id out does this, and Save assigns only on success. Adding a DBNull check alone would leave the type problem in place. Convert.ToInt32 is the obvious shortcut, but it rounds a decimal where the present cast truncates. Identity values are whole, so the difference is theoretical, yet converting to decimal first and keeping the int cast avoids it entirely. An id too large for int still raises OverflowException, as it does now.

Some values make the difference clear. With a boxed decimal 42, the present lines set item.Id to 42 and the new ones do the same. With a boxed int 42, the present lines throw, while the new ones set 42. With DBNull.Value and an item whose Id is 7, the present lines throw, while the new ones leave 7. I considered raising a clearer exception for DBNull, but the documented rule for a missing result is to leave the id alone, and two kinds of missing id should not behave differently.

The signature of Save stays as it is, so JobRoleCache can go on passing its transaction, role and flag. The summary has to change, since its remark about exact unboxing stops being true, and DBNull and Convert need the System namespace imported. A test should pin down four scalar results: null, DBNull.Value, a decimal and an int, checking item.Id after each. A long would be a useful fifth.

@@ -4,6 +4,7 @@
  * Inserts from the base class arrive through OnInserting, which delegates to Save. Three delete
  * methods remove links by link id, by job or by role.
  */
+using System;
 using System.Data.SqlClient;
 using Com.SelveDex.Common.DataLayers;
 using Com.SelveDex.Common.Entities;
@@ -61,8 +62,8 @@
     
     /// <summary>
     /// Runs the insert as a scalar query in the given transaction and copies the returned value
-    /// into item.Id. The value is unboxed as decimal before the int cast, because a boxed value can
-    /// only be unboxed to its exact type. When the query returns null, item.Id is left unchanged.
+    /// into item.Id. The value may have any numeric type. When the query returns no row or a
+    /// database NULL, there is no new id and item.Id is left unchanged.
     /// </summary>
     internal void Save(SqlTransaction tran, JobRole item, bool update) {
         SqlParameter[] parameters = new SqlParameter[3];
@@ -70,9 +71,25 @@
         parameters[1] = SqlParameterCreator.CreateIntParameter(ResourceStrings3.GetString(-607721263), item.JobId);
         parameters[2] = SqlParameterCreator.CreateIntParameter(ResourceStrings3.GetString(-607800294), (int)item.Operation);
         object newId = this.GetAccessor().ExecuteScalarInTransactionWithInfo(tran, ResourceStrings3.GetString(-607723920), parameters, null);
-        if (newId != null) {
-            item.Id = (int)(decimal)newId;
+        int id;
+        if (TryReadNewId(newId, out id)) {
+            item.Id = id;
         }
+    }
+    
+    /// <summary>
+    /// Reads the id out of the scalar result of an insert. Returns false when the result holds no
+    /// id, which is either null (no row) or DBNull (a row with a NULL value).
+    /// </summary>
+    private static bool TryReadNewId(object value, out int id) {
+        if (value == null || value == DBNull.Value) {
+            id = 0;
+            return false;
+        }
+        // A boxed value can only be unboxed to its exact type, so it is converted instead. Going
+        // through decimal covers every integer type the query may return.
+        id = (int)Convert.ToDecimal(value);
+        return true;
     }
     
     /// <summary>
